Every run of the file stream tests leaves a temporary file behind in the temp directory, because the helper that builds the streams creates a file and never deletes it. Each test also leaks the unmanaged memory it takes for ANSI strings, stream objects and string buffers. Repeated runs slowly fill the temp directory, and on Windows temporary file creation eventually fails once too many such files pile up. The test class should clean up after each test: free the unmanaged memory it used and delete the temporary files it created. A failing test must not cause a second, misleading error during that cleanup.

Today `Ansi` copies a string into unmanaged memory with `Marshal.StringToHGlobalAnsi`, and its comment says plainly that the pointer is never freed. `OpenStream` calls `Path.GetTempFileName`, writes the requested bytes to that file, and allocates 156 bytes with `Marshal.AllocHGlobal` for the stream. Neither the file nor the memory is released. `OffsetsPastTheEndAreOutOfRange` allocates two 28-byte blocks the same way and also never frees them. The memory leak only lasts as long as the test process. The temp files outlive it, though: every run of the two stream tests adds two small files that nothing removes.

That is the real weakness. `GetTempFileName` creates the file on disk, and on Windows it has a bounded name space, so a machine that runs these tests often keeps collecting files until the call fails. Even before that happens, the files are clutter that only exists because of this class.

xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether it passes or fails. That is the natural hook. I can make the class record what each test allocates and release it all in `Dispose`. The other option would be try/finally blocks inside each test. That scatters cleanup across every fact, makes it easy to miss one, and would also need care for the `Assert.Throws` lambdas. A per-instance record keeps the tests as they read now.

To record anything, `Ansi` and `OpenStream` have to stop being static, since they need instance lists. Both are private and are only called from inside the class. That includes the lambdas in `OffsetsPastTheEndAreOutOfRange`, which simply capture `this`. `Text` stays static because it allocates nothing. I add a small `Track` helper that appends an `IntPtr` to a list and returns it unchanged. Then `Ansi`, the stream allocation and the two 28-byte blocks each wrap their existing allocation in it, and the values the tests see do not change. The temp path goes into a second list right after `GetTempFileName` returns. That way the file is recorded even if `File.WriteAllBytes` or the native open throws afterwards.

`Dispose` frees every tracked block with `Marshal.FreeHGlobal` and then deletes every tracked file. Ordering matters less than it looks. In both stream tests, `FileStreamDestroyBase` closes the native file before the test ends: the first test asserts the field at 92 becomes 0 and that a later close returns null, and the second asserts that `Setbuf` then returns null. So on the passing path the file is no longer open when `File.Delete` runs. On a failing path, an assertion can fire before the close, and then the native handle still holds the file. On Windows, `File.Delete` would throw an `IOException` for the sharing violation. If that escaped `Dispose`, it would be reported on top of the real failure. So I catch `IOException` for each file, leave that one file in place, and carry on with the rest. Freeing the 156-byte stream block while the native file is still open just leaks the handle for the rest of the process, and nothing reads the block after the test, so this is harmless.

The memory has one subtlety. Native objects must not keep pointing into freed `Ansi` memory and use it later. `StringConstruct` and `StringAssign` copy their text. `CodecvtIn` only reads `from` and `to` during the call. The one `Ansi` buffer handed to `FilebufSetbuf` is passed with size 0 and refused, and the test asserts that the call returns null. So probably nothing retains these pointers past the test, and nothing runs after `Dispose` anyway. Stack buffers from `stackalloc` are never tracked. The facets from `CtypeGetCategory` and `CodecvtGetCategory` are the module's own and stay as they are. So do the nodes from `Module.@new`, which `TreeErase` already frees.

Here are two examples. Under the present lines, `FileStreamsReadLittleEndianFieldsToTheEnd` leaves one temp file holding the bytes 1, 2, 3, 4, 5 plus a 156-byte unmanaged block, and `FileBuffersFollowTheModesTheyAreGiven` leaves one holding 0, 0, 1, 0, 9 plus another block. After both tests finish, the temp directory has gained two files. Under the new lines the same assertions run against the same values: 0x04030201, 5, -1, state 3, and then 0x00010000 and 9. After each test, `Dispose` frees the block and deletes the file, so the directory ends as it began. For `OffsetsPastTheEndAreOutOfRange`, the two 28-byte blocks and the `Ansi` copies of "abc" and "a" are now freed, while the thrown `ArgumentOutOfRangeException` and the empty substring are exactly as before.

I also have to fix the comments this makes false. The `Ansi` summary says the memory is never freed. It should now say the memory stays valid through the test and is freed when the test ends. The `OpenStream` summary should mention that the file goes away after the test, and the header comment gains a sentence about the class releasing what each test takes. The new `List` fields need `System.Collections.Generic`, so that import is added too.

Nothing a caller of the module sees changes. No check is dropped or loosened, and every assertion keeps its current value. The change touches the import and header, the class declaration with `Ansi` and its new helpers, the allocations in the out-of-range test, `OpenStream`, and a `Dispose` method at the end of the class.

The cleanup itself needs no new assertion. Any mistake in it would show up as an exception from `Dispose` or as a native crash on a double free, and either would fail the test run loudly. The existing assertions still pin down the behaviour the tests are about.

@@ -3,21 +3,34 @@
  * objects that carry a message string, ctype and codecvt facets, file streams over temporary
  * files, tree nodes, and time conversion. Each test reads fields at fixed byte offsets, so those
  * offsets must match the native layouts. OpenStream builds each file stream by binding a filebuf
- * to an opened file and pointing the stream's basic_ios at it before any read.
+ * to an opened file and pointing the stream's basic_ios at it before any read. Unmanaged memory
+ * and temporary files a test takes are released when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
 
 // The C++ library side: strings, error messages, facets, file streams, tree erase, time.
-public unsafe class LibraryTests {
+public unsafe class LibraryTests : IDisposable {
+    // Everything a test allocates outside the managed heap or creates on disk, released in
+    // Dispose once the test ends.
+    private readonly List<IntPtr> allocations = new List<IntPtr>();
+    private readonly List<string> tempFiles = new List<string>();
+
     /// <summary>
-    /// The text is copied into unmanaged ANSI memory and never freed, so the pointer stays valid
-    /// for the whole test.
+    /// The text is copied into unmanaged ANSI memory that stays valid for the whole test and is
+    /// freed once the test ends.
     /// </summary>
-    private static sbyte* Ansi(string text) => (sbyte*)Marshal.StringToHGlobalAnsi(text);
+    private sbyte* Ansi(string text) => (sbyte*)Track(Marshal.StringToHGlobalAnsi(text));
+
+    /// <summary>Records unmanaged memory so that Dispose frees it, and returns it unchanged.</summary>
+    private IntPtr Track(IntPtr memory) {
+        allocations.Add(memory);
+        return memory;
+    }
 
     private static string Text(std.basic_string* str) => new string(Module.StringCStr(str));
 
@@ -59,7 +72,7 @@
 
     [Fact]
     public void OffsetsPastTheEndAreOutOfRange() {
-        IntPtr str = Marshal.AllocHGlobal(28), result = Marshal.AllocHGlobal(28);
+        IntPtr str = Track(Marshal.AllocHGlobal(28)), result = Track(Marshal.AllocHGlobal(28));
         Module.StringConstruct((std.basic_string*)str, Ansi("abc"));
         // Offset 4 in a 3-character string throws, while offset 3, the end itself, is allowed and
         // yields an empty substring.
@@ -123,12 +136,14 @@
     }
 
     /// <summary>An ifstream on a file holding the bytes, as its constructor leaves it: the file
-    /// bound to the filebuf at 8, which basic_ios (at 104) holds as its stream buffer.</summary>
-    private static byte* OpenStream(params byte[] content) {
+    /// bound to the filebuf at 8, which basic_ios (at 104) holds as its stream buffer. The file
+    /// and the stream's memory are released after the test.</summary>
+    private byte* OpenStream(params byte[] content) {
         string path = Path.GetTempFileName();
+        tempFiles.Add(path);
         File.WriteAllBytes(path, content);
         // All 156 bytes are zeroed, so every field not set below starts at 0.
-        byte* stream = (byte*)Marshal.AllocHGlobal(156);
+        byte* stream = (byte*)Track(Marshal.AllocHGlobal(156));
         for (int i = 0; i < 156; i++) {
             stream[i] = 0;
         }
@@ -244,4 +259,24 @@
         // A time of -1 makes the conversion return false.
         Assert.False(Module.TimeGetAsSystemTime((ATL.CTime*)&time, (_SYSTEMTIME*)st));
     }
+
+    /// <summary>
+    /// Runs after each test: frees the unmanaged memory the test took and deletes its temporary
+    /// files. A file still held open by a test that failed before closing it is left in place.
+    /// </summary>
+    public void Dispose() {
+        foreach (IntPtr memory in allocations) {
+            Marshal.FreeHGlobal(memory);
+        }
+        allocations.Clear();
+        foreach (string path in tempFiles) {
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+                // The stream was never closed, so the file is still in use; the test's own
+                // failure is the one worth reporting.
+            }
+        }
+        tempFiles.Clear();
+    }
 }
